Asking for a music track that has no clip crashes the audio layer. This happens with an index outside the clip table, such as Music._NULL, or with a slot whose clip was never loaded. Such requests should leave the music silent instead of throwing mid-frame.

PlayMusic accepts any int. When the track differs from current_track, it stores the track and calls PlayCurrentTrack. That method stops the playing source and then indexes music_clips[current_track] twice, once for the clip and once for its samples. For an index outside the table, such as a negative value other than -1 or Music._NULL (the array is sized by it), this throws IndexOutOfRangeException. For an in-range slot whose clip is null it throws NullReferenceException on .samples. Nothing fills music_clips in this class, so an empty slot is a realistic case. Either way the exception comes after the old track has already been stopped. current_track is left pointing at the bad value, and for an out-of-range value a later AdjustMusicVolume then indexes music_clips_volume with it and throws again.

I handle an out-of-range track in PlayMusic. There it can be treated as a request for no music: stop whatever plays, move the old track to prev_track, and reset current_track to -1. That is the value InitMusic uses for no track, and AdjustMusicVolume already skips it. I prefer this to rejecting the call silently, because a caller passing Music._NULL most plausibly means silence. A null clip inside the range is different, since the track number itself is sensible. PlayCurrentTrack is public and can run on its own, so it gets its own check: after stopping the source it returns early when the index is out of range or the clip is null. It leaves game.last_sample_pos and the source volume as they were.

Examples: PlayMusic((int)Music._NULL) with the menu track playing throws today. With the change it stops the music, prev_track becomes the menu index and current_track becomes -1. PlayMusic(t) with music_clips[t] null throws NullReferenceException today. With the change the previous music is stopped and nothing plays; current_track stays t, so a later AdjustMusicVolume only sets the volume on an idle source. PlayMusic(-1) while nothing plays still does no more than stop an idle source.

A test should cover both cases: Music._NULL ends with current_track at -1 and the source not playing, and a nulled clip slot no longer throws. It should also check that a valid track still plays with the expected volume.

@@ -296,6 +296,11 @@
             {
                 music_source.Stop();
             }
+            if (current_track < 0 || current_track >= music_clips.Length || music_clips[current_track] == null)
+            {
+                // No clip for this track: stay silent instead of throwing.
+                return;
+            }
             music_source.clip = music_clips[current_track];
             // Stored on the game as the sample index 22050 samples before the clip's end.
             game.last_sample_pos = music_clips[current_track].samples - 22050;
@@ -417,6 +422,16 @@
     {
 		// Repeat requests for the playing track are ignored unless force is set, so callers can
 		// request music every frame without restarting it.
+		if (track < 0 || track >= music_clips.Length) {
+			// A track outside the clip table, such as Music._NULL, means no music: stop what
+			// plays and clear the current track so later volume changes are ignored.
+			if (current_track != -1) {
+				prev_track = current_track;
+				current_track = -1;
+			}
+			StopMusic ();
+			return;
+		}
 		if (track != current_track || force) {
 			prev_track = current_track;
 			current_track = track;
